The firmware update fixture only covers one way a check can end without showing the dialog that matters to users: an offer equal to the monitor's own version. Nothing covers an offer older than the monitor's firmware, or an update check that the server answers with an error. After the 404 download, nothing checks that the dialog stayed hidden either. Each of these is a way the program could wrongly offer a firmware flash. The fixture should also drive these cases against its own server, and the tests should pin down that they download and show nothing while later checks still work.

The fixture's constructor drives the dialog through a fixed sequence of offers. First it waits for the check the program starts itself. Then `Check("101")` runs, followed by a one-second sleep and a read of `Dialog.Visible` into `ShownForNotNewer`. After that come `Check("103")` with its missing zip and `Check("102")`, which downloads and shows the dialog. The server tags every request with the current `offer`. The tests then count those tags or read the booleans the constructor recorded.

The "must not show" side of the update decision is therefore tested once, at the boundary, with an offer equal to the current version. An offer below the monitor's version is never sent. A comparison written as "different" instead of "newer" would still pass every test. The offer list in the class doc comment makes that gap plain.

The server also only ever answers the listing request with 200 and a JSON body. When the program starts, it hits a check with no server at all, which the class comment mentions. A check that does reach the server and gets an HTTP error back is a separate path, and nothing drives it. I want to know that such an answer leaves the dialog hidden, asks for no zip, and does not wedge the dialog, so that the next check still reaches the server.

The 103 phase proves that the failed download ends its thread. The dialog's visibility afterwards is never recorded. `FailedDownloadEnded` only says the thread is dead, not that nothing was shown on the way.

Now for the design. The `offer` string is the only channel between `Check` and `Serve`, and every count goes by its prefix, so new cases only need new offer strings. For the older firmware I use "100". The listing then says `"version":100` with the `fw.zip` url, exactly like the other normal offers. If the program wrongly downloads it, the request shows up as "100 GET /fw/fw.zip". It cannot leak into `Count("102 GET /fw/fw.zip")`, which two existing tests assert to be 1.

For the failing check I use the offer "err" rather than a number. The prefix "err" cannot collide with any numeric tag, so `Count("err")` in the `Check` loop and `Count("err ")` in a test stay exact. In `Serve` I add a `failing` flag next to `gone`. When it is set, the status line becomes "500 Internal Server Error" and the body is empty, just as the 404 path uses an empty body. The `Content-Length: 0` and `Connection: close` headers still tell the client where the answer ends. The zip is still built with "VERSION=err" for that connection, but it is never sent. I leave that alone rather than reshape the zip-building code. The comment that lists the answers says "Three answers", so it has to become four.

One alternative is to make the listing itself malformed or empty instead of an HTTP error. I do not know how the program parses the JSON. An exception on a background thread there could take the whole test process down. A 500 surfaces through the web client as an exception, much like the no-server case at start, which the program evidently survives. So the HTTP error is the safer way to exercise the failure path.

The "101" phase is Check, sleep a second, read `Dialog.Visible`, and the two new phases need the same thing. Rather than copy those three lines twice, I move them into a private `ShownAfterCheck(string version)` that calls `Check`, sleeps 1000 ms and returns `Dialog.Visible`. The constructor then assigns `ShownForNotNewer`, `ShownForOlder` and `ShownForServerError` from it. They stay `readonly`, since they are still assigned only in the constructor. The comment above the 101 phase now has to speak for all three checks.

For the failed download, I read `Dialog.Visible` after the try/catch around the 103 wait, with a one-second sleep before it. That matches what the other phases allow for a show posted late. I put it outside the try deliberately. Inside, a timed-out wait would leave `ShownForFailedDownload` at false and let the new assertion pass for the wrong reason. Outside, the flag always reflects the dialog, and `FailedDownloadEnded` still reports the timeout on its own. The doc comment on the booleans says they are "left false when their wait timed out". That is now true only of `CheckedAtStart` and `FailedDownloadEnded`, so I reword it and say what the Shown flags hold.

Here is the order of events under the new lines. After the start check, the server sees the 101 check and the dialog stays hidden. Then the 100 check arrives; its listing offers version 100 with a size equal to the zip length, and a correct program fetches nothing. Then the err check arrives and gets `HTTP/1.1 500 Internal Server Error` with `Content-Length: 0`. Then 103 and 102 run as before. Today, with offers 101, 103, 102, `Count("100 ")` and `Count("err ")` are both 0. With the new sequence each is expected to be exactly 1, the check request alone. `Count("103 GET /devdirect/")` being at least 1 then shows that a check after the error still reached the server. The existing assertions are untouched. The current version label still reads "101", because nothing is flashed before the 102 phase. The 102 check is still the first "102 GET /devdirect/" request the signature test picks.

Counting exactly 1 for "100 " and "err " rests on the same assumption the existing 101 test already makes. `Check` stops as soon as one request for the offer arrives. A second check is started only every hundred passes, so normally only one request lands. If a stray retry ever did land, the 101 test would be just as affected, so I do not treat the new counts differently.

On the test side, `AFailedDownloadEndsItsThreadAndTheNextCheckDownloadsAgain` gets an extra assertion that `ShownForFailedDownload` is false. That sharpens it without loosening anything. I add `AFirmwareOlderThanTheMonitorsIsNeitherDownloadedNorShown`, which asserts one request under "100 ", that it was the "/devdirect/" check, and that `ShownForOlder` is false. I also add a test for the failing check. It asserts one request under "err ", that it was the check, that `ShownForServerError` is false, and that the following 103 check reached the server. The test names follow the file's sentence style.

Finally, the class doc comment lists the sequence of offers and must name the two new phases in their place, between 101 and 103. The `Requests` comment and the reply format stay as they are, and nothing outside the fixture depends on the new fields.

@@ -30,9 +30,9 @@
     /// A firmware server of the test's own for WF_MntFWOTA's fixed https://ota.example/..., reached through
     /// WebRequest.DefaultWebProxy: a proxy on 127.0.0.1 takes the CONNECT tunnel and answers as ota.example itself, with
     /// a certificate made by openssl and trusted for this run only (nothing on the machine changes). After the check the
-    /// program started (which finds no server), it runs WF_MntFWOTA's check offering 101 (not newer), then 103, whose
-    /// download fails (404), then 102, which is downloaded and shows the dialog; the dialog stays open for the tests
-    /// and is closed at the end.
+    /// program started (which finds no server), it runs WF_MntFWOTA's check offering 101 (not newer), then 100 (older),
+    /// then "err", whose check the server answers with 500, then 103, whose download fails (404), then 102, which is
+    /// downloaded and shows the dialog; the dialog stays open for the tests and is closed at the end.
     /// </summary>
     public sealed class OtaServer : IDisposable
     {
@@ -43,10 +43,11 @@
         public readonly List<string> Requests = new List<string>(); // "<offer> <request line> <Authorization>"
         public readonly WF_MntFWOTA Dialog;
         /// <summary>
-        /// Set only in the constructor, and left false when their wait timed out, so the tests that
-        /// assert them fail instead of the fixture.
-        /// </summary>
-        public readonly bool CheckedAtStart, ShownForNotNewer, FailedDownloadEnded;
+        /// Set only in the constructor. CheckedAtStart and FailedDownloadEnded are left false when
+        /// their wait timed out, so the tests that assert them fail instead of the fixture; each
+        /// Shown flag is Dialog.Visible a second after that phase reached the server or ended.
+        /// </summary>
+        public readonly bool CheckedAtStart, ShownForNotNewer, ShownForOlder, ShownForServerError, FailedDownloadEnded, ShownForFailedDownload;
         /// <summary>
         /// Written by Check and read by the Serve thread when a request head has been read.
         /// </summary>
@@ -78,11 +79,12 @@
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => c.GetCertHashString() == cert.GetCertHashString();
             try
             {
-                Check("101");
-                // A second after the 101 check reached the server, the dialog should still be
-                // hidden.
-                Thread.Sleep(1000);
-                ShownForNotNewer = Dialog.Visible;
+                // A second after each of these checks reached the server, the dialog should still
+                // be hidden: 101 is the monitor's own version, 100 is older, and the server answers
+                // the "err" check with 500.
+                ShownForNotNewer = ShownAfterCheck("101");
+                ShownForOlder = ShownAfterCheck("100");
+                ShownForServerError = ShownAfterCheck("err");
                 Check("103");
                 try
                 {
@@ -93,6 +95,10 @@
                     FailedDownloadEnded = true;
                 }
                 catch (TimeoutException) { }
+                // The failed download must not show the dialog either; read outside the wait so a
+                // timeout does not leave the flag false by default.
+                Thread.Sleep(1000);
+                ShownForFailedDownload = Dialog.Visible;
                 Check("102");
                 ProgramFixture.WaitFor(() => Dialog.Visible);
             }
@@ -117,6 +123,14 @@
                 if (i % 100 == 0) Dialog.WF_MntFWOTAIni();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Runs Check for version, then waits a second and returns whether the dialog is visible.</summary>
+        private bool ShownAfterCheck(string version)
+        {
+            Check(version);
+            Thread.Sleep(1000);
+            return Dialog.Visible;
         }
 
         public int Count(string prefix)
@@ -153,14 +167,18 @@
                     using (StreamWriter bin = new StreamWriter(archive.CreateEntry("fw.bin").Open())) bin.Write("VERSION=" + offer + "\n");
                     // 103's zip is gone from the server.
                     bool gone = head[0].Contains("/gone.zip");
-                    // Three answers: an empty body for gone.zip, the zip for any other .zip path,
-                    // otherwise the JSON listing. For offer 102 that is
+                    // While "err" is offered the server fails every request with 500.
+                    bool failing = offer == "err";
+                    // Four answers: an empty body with 500 while "err" is offered, an empty body for
+                    // gone.zip, the zip for any other .zip path, otherwise the JSON listing. For
+                    // offer 102 that is
                     // {"datas":[{"version":102,"size":<zip length>,"url":".../fw/fw.zip"}]}, and
                     // 103's url names gone.zip.
-                    byte[] body = gone ? new byte[0] : head[0].Contains(".zip") ? zip.ToArray() : Encoding.UTF8.GetBytes("{\"datas\":[{\"version\":"
+                    byte[] body = gone || failing ? new byte[0] : head[0].Contains(".zip") ? zip.ToArray() : Encoding.UTF8.GetBytes("{\"datas\":[{\"version\":"
                         + offer + ",\"size\":" + zip.Length + ",\"url\":\"https://ota.example/fw/" + (offer == "103" ? "gone" : "fw") + ".zip\"}]}");
                     // Content-Length and Connection: close tell the client where the body ends.
-                    Write(ssl, Encoding.ASCII.GetBytes("HTTP/1.1 " + (gone ? "404 Not Found" : "200 OK") + "\r\nContent-Length: " + body.Length
+                    Write(ssl, Encoding.ASCII.GetBytes("HTTP/1.1 " + (failing ? "500 Internal Server Error" : gone ? "404 Not Found" : "200 OK")
+                        + "\r\nContent-Length: " + body.Length
                         + "\r\nConnection: close\r\n\r\n"));
                     Write(ssl, body);
                 }
@@ -295,6 +313,7 @@
             // The failed 103 download is tagged 103, so only the one successful 102 download
             // matches here.
             Assert.Equal(1, ota.Count("102 GET /fw/fw.zip"));
+            Assert.False(ota.ShownForFailedDownload);
         }
 
         [Fact]
@@ -304,5 +323,25 @@
             Assert.Equal(1, ota.Count("101 "));
             Assert.False(ota.ShownForNotNewer);
         }
+
+        [Fact]
+        public void AFirmwareOlderThanTheMonitorsIsNeitherDownloadedNorShown()
+        {
+            // As with 101, the single request while 100 was offered was the check itself.
+            Assert.Equal(1, ota.Count("100 "));
+            Assert.Equal(1, ota.Count("100 GET /devdirect/"));
+            Assert.False(ota.ShownForOlder);
+        }
+
+        [Fact]
+        public void ACheckTheServerFailsDownloadsAndShowsNothingAndTheNextCheckStillWorks()
+        {
+            // The 500 answer went to the check itself, and no zip was asked for after it.
+            Assert.Equal(1, ota.Count("err "));
+            Assert.Equal(1, ota.Count("err GET /devdirect/"));
+            Assert.False(ota.ShownForServerError);
+            // The failure left the dialog able to check again: the 103 check reached the server.
+            Assert.True(ota.Count("103 GET /devdirect/") >= 1);
+        }
     }
 }
